The create-or-update entity action describes its two fixed parameters, the Source input and the Id output, twice: once where they are created and again where their types are re-resolved. Each place repeats the local key and type of both. If someone changes one place and forgets the other, the fix-up silently stops finding the parameter, or gives it a different type from a new one. Each parameter's key and type should be stated in one place that both steps follow. Keys, names, types, the mandatory setting and the handling of missing parameters must stay exactly as they are.

The signature of CreateOrUpdateEntity is fixed: a mandatory input called "Source" with an Entity-kind type, and an output called "Id" with an Integer-kind type. Two methods know about it. CreateSignatureElements builds the parameters, and FixSignatureElementTypes finds parameters that already exist and resolves their types again. Neither method takes anything from the other, so every fact they share is written out in both.

The shared facts are the local key values 314 and 319 and the two type resolutions. The keys appear as bare literals, cast to LocalKeyValue and turned into an object key, first in the constructor calls and then inside the lookup lambdas. The types appear as two identical calls to ConstantTypeSignature.Resolve per parameter, one in each method. The comments admit the coupling: the summary on the creating method warns that changing a value in only one of the two methods makes the fix-up silently stop finding that parameter.

That warning is the real weakness. A mismatch causes no compile error, and no exception at the point of failure either. The lookup comes back null, the null check skips the assignment, and the parameter keeps whatever type it had. The symptom would probably appear far from here, as an action whose type looks stale after a change elsewhere in the model. A comment asking people to be careful is weaker than code in which the mistake cannot be made.

Take the ordinary case first. An action has two direct children, an input with local key 314 and an output with local key 319. Under the present lines the first lambda matches the input and assigns it the Entity-kind type, and the second matches the output and assigns it the Integer-kind type. Under the new lines the same two comparisons run with the same two numbers, and the same two resolutions are assigned. The result is identical, which is what I want from this work.

Now suppose a maintainer has to move the Id output to another local key, say 320, and changes only the creating method. Today a new action gets its output under 320, while the fix-up still searches for 319, finds nothing and leaves the output alone. With one named value behind both steps, changing it to 320 moves creation and lookup together, and the fix-up still reaches the output. Types work the same way: if the kind for Id ever changes, created and fixed-up parameters change at the same moment.

For the keys I use two private integer constants, SourceInputLocalKey and IdOutputLocalKey. I considered static fields holding ready-made object keys, which would save a conversion. But this class has an explicit static constructor, and I would rather add nothing to its static initialization for a tidying change. A constant is also the closest equivalent to the literal it replaces, so the cast to LocalKeyValue in the constructor calls still receives a constant expression.

For the types I want one small method per parameter that receives the parameter and assigns its type. A method returning the resolved signature would read slightly better, but assigning directly keeps the resolution and the property it feeds in one statement. It also makes the rule easy to state: anything that sets the type of Source or Id goes through its method. The resolver argument remains ParameterTypeResolver, read from the action at the time of the call, exactly as it is now.

The two lookups differ only in the number they compare and the class they cast to, so the search itself can be shared as well. I make it take the local key and return an AbstractObject, leaving the cast to the caller. That keeps the present behaviour for a child that has the right key but the wrong class: the direct cast throws InvalidCastException instead of skipping it. Switching to a soft cast would hide such a child, and nobody has asked for that.

A more compact alternative is to have the creating method build bare parameters and then call FixSignatureElementTypes to fill in the types. It would remove even more repetition, but it depends on a newly constructed parameter already being among DirectChildren when the constructor returns. That is probably so, since the parent is passed in, but it would still have to be checked, and a failure would be silent in the same way as the problem I am removing. Calling the shared type method on the instance in hand needs no such assumption.

A small table of parameter descriptions, looped over by both methods, is another option. With two parameters of different classes, only one of them mandatory, the table would need factories or type switches and would be harder to read than the code it replaces. Two named keys and two named type methods are enough for a signature this small.

Some differences between the steps are deliberate and have to survive. The mandatory flag is set only at creation, before the type is assigned; the fix-up never touches it, so I leave that statement where it is. The names "Source" and "Id" are likewise used only when the parameters are built. When a parameter is missing, the fix-up still does nothing for it and still handles the other one, because each has its own null check.

The search keeps using FirstIfSingleOrDefault with EqualsIgnoringParent, so only the local part of the key has to match. By its name, the helper probably gives back nothing when several children match; whatever it does there, it keeps doing, since the predicate has the same meaning. The key is still converted inside the predicate, now from the local key handed to the lookup.

The comments need attention as well, because the warning about changing a value in only one method stops being true. The summary on the creating method should say where the keys and types live, and the remark about comparing keys without their parent belongs on the lookup itself. Nothing visible outside the class changes: all the new members are private and the two overrides keep their signatures. I know that widget code elsewhere picks this action out of an entity's actions by its class, and that keeps working because the class and its place in the hierarchy are untouched.

A test should pin down the agreement between the two steps more than either one alone. Create an action, and check that the input has local key 314, the name "Source", the mandatory flag and an Entity-kind type, and that the output has local key 319, the name "Id" and an Integer-kind type. Then give both parameters some other type, run the fix-up and check that they return to the types they were created with. A last case removes one parameter, and checks that the fix-up raises nothing, does not recreate it and still corrects the other. The literal numbers belong in that test, because existing models probably identify the parameters by them.

@@ -7,7 +7,8 @@
  * children. The parent-based constructors run OnAfterInit inside the object's write lock, while
  * the key-based and undo-reader constructors skip that step. Each action supplies its own nested
  * scope-entry and scope-cache types, and the delete actions route visitors to type-specific
- * overloads.
+ * overloads. The local keys and types of the create-or-update parameters are each stated once and
+ * shared by the code that creates the parameters and the code that re-resolves their types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public sealed partial class CreateOrUpdateEntity : EntityActions.AbstractCreateEntity, IEntityActionUpdate, IAction, IEntityAction, ICallable, IObject, ITrackableObject, ISSSerializable, IObjectWithIdentifier, IXmlSerializable, ICommandTarget, IImportTarget, IPasteTarget, IDropTarget, IDraggableObject, IDraggableType, ICustomCommandTarget, global::BridaNia.Model.IObjectSignature
         {
             /// <summary>
+            /// Local key value of the "Source" input parameter. The parameter is created with it and
+            /// later found again by it, so both steps must read it from here.
+            /// </summary>
+            private const int SourceInputLocalKey = 314;
+
+            /// <summary>
+            /// Local key value of the "Id" output parameter, shared by creation and lookup in the
+            /// same way as SourceInputLocalKey.
+            /// </summary>
+            private const int IdOutputLocalKey = 319;
+
+            /// <summary>
             /// Empty static constructor. In C#, declaring one explicitly stops the type from being
             /// marked beforefieldinit, so any static initializers run exactly when the type is
             /// first used.
@@ -343,50 +356,74 @@
 
             /// <summary>
             /// Builds the fixed signature. Each parameter is created with this action as parent and
-            /// with a key made from a local key value; FixSignatureElementTypes later finds the
-            /// parameters among DirectChildren by those same two values. If a value is changed in
-            /// only one of the two methods, the type fix-up silently stops finding that parameter.
+            /// with a key made from its local key constant; FixSignatureElementTypes later finds the
+            /// parameters among DirectChildren by those same constants. The types are assigned by
+            /// SetSourceInputType and SetIdOutputType, which the type fix-up uses as well, so the
+            /// two methods cannot drift apart.
             /// </summary>
             protected override void CreateSignatureElements()
             {
-                GenericInputParameter input = new GenericInputParameter(this, ((LocalKeyValue)314).ToObjectKey(), "Source");
+                GenericInputParameter input = new GenericInputParameter(this, ((LocalKeyValue)SourceInputLocalKey).ToObjectKey(), "Source");
                 // The Source input is marked mandatory, so calls must supply it.
                 input.IsMandatory = true;
-                // The input's type is a constant Entity-kind signature resolved through
-                // ParameterTypeResolver, rather than a type the user picks.
-                input.Type = ConstantTypeSignature.Resolve(global::BridaNia.RuntimeCommon.TypeKind.Entity, ParameterTypeResolver);
-
-                // The Id output has an Integer-kind type and, unlike Source, is not marked
-                // mandatory.
-                GenericOutputParameter output = new GenericOutputParameter(this, ((LocalKeyValue)319).ToObjectKey(), "Id");
-                output.Type = ConstantTypeSignature.Resolve(global::BridaNia.RuntimeCommon.TypeKind.Integer, ParameterTypeResolver);
+                SetSourceInputType(input);
+
+                // The Id output, unlike Source, is not marked mandatory.
+                GenericOutputParameter output = new GenericOutputParameter(this, ((LocalKeyValue)IdOutputLocalKey).ToObjectKey(), "Id");
+                SetIdOutputType(output);
             }
 
             /// <summary>
             /// Re-resolves the types of the two signature parameters that already exist among the
-            /// direct children, without creating them. Keys are compared with EqualsIgnoringParent,
-            /// so only the local part of each key has to match. When no match comes back, that
-            /// parameter is left as it is and no error is raised.
+            /// direct children, without creating them. The parameters are found by the same local
+            /// keys, and given the same types, as in CreateSignatureElements. When no match comes
+            /// back, that parameter is left as it is and no error is raised.
             /// </summary>
             protected override void FixSignatureElementTypes()
             {
                 // A direct cast, so a matching child of a different class would throw
                 // InvalidCastException instead of being skipped.
-                GenericInputParameter input = (GenericInputParameter)DirectChildren.FirstIfSingleOrDefault((AbstractObject c) => c.Key.EqualsIgnoringParent(((LocalKeyValue)314).ToObjectKey()));
+                GenericInputParameter input = (GenericInputParameter)FindFixedParameter(SourceInputLocalKey);
                 if (input != null)
                 {
-                    // Uses the same Entity-kind resolution as CreateSignatureElements, so a
-                    // created parameter and a fixed-up parameter end with the same type.
-                    input.Type = ConstantTypeSignature.Resolve(global::BridaNia.RuntimeCommon.TypeKind.Entity, ParameterTypeResolver);
-                }
-
-                GenericOutputParameter output = (GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault((AbstractObject c) => c.Key.EqualsIgnoringParent(((LocalKeyValue)319).ToObjectKey()));
+                    SetSourceInputType(input);
+                }
+
+                GenericOutputParameter output = (GenericOutputParameter)FindFixedParameter(IdOutputLocalKey);
                 if (output != null)
                 {
-                    // Mirrors the output setup in CreateSignatureElements: an Integer-kind type
-                    // resolved through the same resolver.
-                    output.Type = ConstantTypeSignature.Resolve(global::BridaNia.RuntimeCommon.TypeKind.Integer, ParameterTypeResolver);
-                }
+                    SetIdOutputType(output);
+                }
+            }
+
+            /// <summary>
+            /// Looks among the direct children for the parameter with the given local key value. Keys
+            /// are compared with EqualsIgnoringParent, so only the local part of the key has to
+            /// match. The result is null when no match comes back; casting it to the expected
+            /// parameter class is left to the caller.
+            /// </summary>
+            private AbstractObject FindFixedParameter(int localKey)
+            {
+                return DirectChildren.FirstIfSingleOrDefault((AbstractObject c) => c.Key.EqualsIgnoringParent(((LocalKeyValue)localKey).ToObjectKey()));
+            }
+
+            /// <summary>
+            /// Gives the Source input its type: a constant Entity-kind signature resolved through
+            /// ParameterTypeResolver, rather than a type the user picks. Used for both created and
+            /// fixed-up parameters, so they end with the same type.
+            /// </summary>
+            private void SetSourceInputType(GenericInputParameter input)
+            {
+                input.Type = ConstantTypeSignature.Resolve(global::BridaNia.RuntimeCommon.TypeKind.Entity, ParameterTypeResolver);
+            }
+
+            /// <summary>
+            /// Gives the Id output its type: a constant Integer-kind signature resolved through the
+            /// same resolver as the Source input. Used for both created and fixed-up parameters.
+            /// </summary>
+            private void SetIdOutputType(GenericOutputParameter output)
+            {
+                output.Type = ConstantTypeSignature.Resolve(global::BridaNia.RuntimeCommon.TypeKind.Integer, ParameterTypeResolver);
             }
         }
 
